When someone clicks Apply on the Zigbee settings panel and nothing is sent, there is often no way to find out why. An empty box stops the click without any message, even when that box is hidden from the user. Unreadable input gives a generic message that doesn't say which box is wrong, and a valid click with nobody listening does nothing at all. We want each Apply outcome to leave a diagnostic record that support can read afterwards, naming the offending box and the reason. What users see on screen and what the host receives must stay the same.

The Apply click has several ways of ending in nothing, and most of them look alike from outside. `IsValid` returns false for an empty box with no message box. The bare `catch` shows "Please input correct value!" but drops the exception and never says which box was being checked. If every check passes and `ZigbeeApplyClick` is null, the handler just falls through. In all three cases the button is enabled again and no evidence remains.

The worst case is the data cycle. The handler checks `txtDataCycle` even when `Coordinator_invisible` has hidden it, so an empty hidden box blocks the event while the user sees neither the box nor a message. I don't want to decide here whether a hidden box should be checked, because that changes what Apply accepts. I do want the record to say that the box was hidden, since that is the detail someone would need to understand the dead click.

I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no configuration in this control, and lets the host decide where output goes by attaching a listener. Adding more message boxes is the alternative this code suggests, since it already shows them for failures, but that would change what users see, and a box leaves nothing behind once it is closed. `Trace` calls are only compiled in when `TRACE` is defined, which is the usual default, but the build settings still have to be checked.

The rejection record belongs in `IsValid`, not in the click handler. The handler only gets a bool back, while `IsValid` knows the box and the reason at each failing exit. A small private helper, `TraceRejected`, keeps the three exits uniform: it writes the box name, its text, its `Visible` state and the reason. For a range failure the reason is the same `strMessage` the user gets, so the record and the screen agree. Any other handler that runs the same checks gets these records too, which seems right to me.

Some inputs show the difference. With `txtDataCycle` empty and hidden, the present code returns false and says nothing; the new code still returns false without a box, but writes a warning naming `txtDataCycle`, empty text, visible False and "the box is empty". With "99999999999" typed, the conversion overflows and the user sees only the generic message; that message stays, and the warning now carries the box name, the text and `OverflowException`. A data cycle of "86401" still shows its range message, and is now recorded too.

The helper has to survive the same bad argument that `IsValid` does. The cast to `TextBox` sits in the `try`, so the `catch` can run with an object that isn't a text box, and a second hard cast there would throw out of the handler. I use `as` and write a shorter warning when it gives null. Naming the exception as `catch (Exception ex)` keeps the same breadth of handling and gives me its type and message. I also write the record before each message box opens, so that it is already there while the modal dialog waits.

In the click handler, a successful pass writes an informational record just before raising the event, with the values being sent, including the power, which is always 20 whatever its box holds. If the checks pass but nothing is attached, an `else if (flag)` branch writes a warning. The end device form does attach to `ZigbeeApplyClick`, so that branch matters for a host that forgets to. The comments that call these cases silent or say nothing happens become wrong, so I reword them.

A test should attach a listener and click Apply with an empty data cycle, expecting one warning that names `txtDataCycle` and no event. It should also cover a valid click with a handler, where the arguments stay as they are and one informational record appears, and a valid click without one, which gives one warning. The failures that open a message box are harder to automate because the dialog blocks, so I would check those by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -85,8 +86,8 @@
         private bool m_bInitialMode;
 
         /// <summary>
-        /// Has no subscriber-free fallback: if nothing is attached, a valid Apply click simply does
-        /// nothing.
+        /// Has no subscriber-free fallback: if nothing is attached, a valid Apply click only leaves
+        /// a trace warning.
         /// </summary>
         public event EventHandler_ZigbeeApplyClick ZigbeeApplyClick;
 
@@ -186,16 +187,23 @@
                 if (flag)
                 {
                     // txtDataCycle is checked even while Coordinator_invisible has hidden it. An
-                    // empty hidden box therefore fails silently and stops the event.
+                    // empty hidden box therefore stops the event with no message box; only the
+                    // trace records it.
                     flag = IsValid(txtDataCycle, 86400, 1);
                 }
             }
             if (flag && this.ZigbeeApplyClick != null)
             {
+                // Traced before the event, so the record exists even if a handler throws.
+                Trace.TraceInformation("SettingZigbee: applying PAN ID {0}, slave ID {1}, channel {2}, data cycle {3}, power {4}", txtPanId.Text, txtSlaveId.Text, txtChannel.Text, txtDataCycle.Text, Convert.ToString(20));
                 // The power argument is always "20", whatever txtTxPow holds; that box and its
                 // label start hidden and the field is never range-checked here. All other values
                 // go out as the raw text, so "011" stays "011".
                 this.ZigbeeApplyClick(txtPanId.Text, txtSlaveId.Text, txtChannel.Text, txtDataCycle.Text, Convert.ToString(20), txtSAddr.Text, txtPAddr.Text);
+            }
+            else if (flag)
+            {
+                Trace.TraceWarning("SettingZigbee: valid settings were not applied, no ZigbeeApplyClick handler is attached");
             }
             // Re-enabled even when validation failed, so the user can correct and retry.
             btnZigbeeApply.Enabled = true;
@@ -254,9 +262,10 @@
             try
             {
                 string text = ((TextBox)iObj).Text;
-                // An empty box fails silently, with no message box.
+                // An empty box fails with no message box, so the trace is the only sign of it.
                 if (text == "")
                 {
+                    TraceRejected(iObj, "the box is empty");
                     return false;
                 }
                 // Digits-only typing can still overflow Int32 (e.g. "99999999999"), and pasted
@@ -292,18 +301,36 @@
                     {
                         strMessage = "Input value must between " + MinValue + " ~ " + MaxValue;
                     }
+                    TraceRejected(iObj, strMessage);
                     MessageBox.Show(strMessage, "Invalid Range", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
                 }
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Reached when Convert.ToInt32 fails on format or overflow, or when the cast
-                // fails.
+                // fails. The message box names neither the box nor the cause; the trace has both.
+                TraceRejected(iObj, ex.GetType().Name + ": " + ex.Message);
                 MessageBox.Show("Please input correct value!", "Invalid range or format", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a failed check: the box's name, text and visibility, and
+        /// the reason. iObj may be anything, because IsValid also calls this after a failed cast.
+        /// </summary>
+        private static void TraceRejected(object iObj, string strReason)
+        {
+            TextBox txtBox = iObj as TextBox;
+            if (txtBox == null)
+            {
+                Trace.TraceWarning("SettingZigbee: check failed on an object that is not a TextBox, {0}", strReason);
+                return;
+            }
+            // A hidden box can block Apply unseen, so its visibility is part of the record.
+            Trace.TraceWarning("SettingZigbee: {0} rejected, text \"{1}\", visible {2}, {3}", txtBox.Name, txtBox.Text, txtBox.Visible, strReason);
         }
 
         /// <summary>
